The helper that answers modal windows in the dialog tests only behaves when a handler opens exactly the windows it was given answers for. If a handler opens one window more than expected, that window is never closed and the test run waits forever instead of failing. If an answer itself throws, the exception escapes from the timer into the dialog's message loop instead of reaching the test. An outer answer that calls a handler can also have its pending answers taken by a window that this nested call opens. All three cases should end in a clear test failure. Tests should pin down the first two.

Answer runs an action while a WinForms timer ticks every 100 ms. On each tick it takes the last modal form in Application.OpenForms. If the queue of answers is not empty and the form has not been answered yet, it dequeues the next answer and applies it to that form. Once the action returns it asserts that the queue is empty. The existing comment gives the reason: a handler that opens fewer windows than expected should fail the test.

The opposite case is not handled. When the queue is empty, the condition `queue.Count > 0` is false, so the tick does nothing. A modal window opened by the handler then stays open, ShowDialog never returns, the reflective Invoke in Call never returns, and Assert.Empty(queue) is never reached. Take the mismatched password change as an example. Today it is called with one Yes. Called with no answers, the message window opens, every tick skips it, and the test runner hangs. The code already uses an ordered queue, so once it is empty no answer will ever come for a new window. That window can be closed at once.

The second weakness is exceptions inside an answer. SaveAs uses Last and First on the form's controls, and either can throw if the save window does not look as expected. The exception leaves the Tick delegate, which runs inside the modal loop of the dialog the handler is blocked in. It probably ends up with the thread exception handling of Windows Forms and not in the test. That may show yet another modal window, which nothing answers, so the test hangs again. At best the real cause is reported far from the test that failed.

The third weakness is reentrancy. An answer may itself call a handler, as in the free number test, where the edit window's answer calls its OK handler through a nested Call. A WinForms timer keeps firing while a nested modal loop pumps messages, so the outer timer keeps ticking during the nested call. The outer queue still holds its remaining answers. Any window the nested handler opens is then the last modal form, so the outer timer can hand it an answer meant for a later window of the outer action. The existing tests avoid this only because of how their queues happen to line up. The fix for the first weakness makes this worse: an outer timer with an empty queue would treat the nested window as unexpected and cancel it before the inner timer reaches it.

The fix stays inside Answer, with three parts. First, the tick stops its own timer while an answer runs and restarts it in a finally block. A window opened during the answer is then seen only by the answer's own Answer. The tick cannot outlive the action, because the action is waiting further up the stack in ShowDialog and cannot return until the tick returns. So restarting the timer is safe. Second, the set of answered forms starts with every modal form already open when Answer begins. A nested Answer therefore never touches the window its outer Answer is working on. Only forms that are new and not yet answered are considered. Third, a new form that arrives with the queue empty has its title recorded and its DialogResult set to Cancel. That ends its ShowDialog just as the existing Cancel answer does. After the action, Answer asserts that this list of titles is empty. The assert sits before the existing check on the queue, and the comment above it now covers both directions.

For an answer that throws, the tick catches the exception and keeps the first one. It then cancels the window, unless the window is already disposed, so the handler can move on. After the action, Answer throws an InvalidOperationException with the kept exception as its inner exception. A handler may fail in turn because its window was cancelled. Reflection wraps that failure in a TargetInvocationException. It is swallowed only when an answer has already failed, so the report names the first cause and not its consequence. When no answer failed, the catch rethrows unchanged. The department test relies on this: it expects any exception from a save that the database refuses.

I considered a time limit, closing any modal window still open after a few seconds. It would also catch a window that ignores its answer. But it adds seconds of waiting to every failing case, and it treats a slow window the same as a window nobody expected. Since answers are consumed in order, an empty queue already means no answer will come, so there is no reason to wait. I also considered a global Application.ThreadException handler. It would change process-wide state shared with other tests. Catching inside the tick keeps everything local to one Answer call.

Cancel is the result used for unexpected windows because it is what the tests already send to abandon a dialog, for example to abort the export. Any handler should take it as "nothing done". The recorded title is only there to make the failure message readable. Message windows probably carry a caption that says which one it was.

One edge case is a form that closes itself between being found and being cancelled. Setting DialogResult on a form that is closed but not disposed is harmless, and the disposed check covers the rest. Another is a window that refuses to close on Cancel. It stays in the answered set, so the timer does not fight it on every tick. The handler still blocks, as it does today with any window that ignores its answer. That case is not in scope here.

The main window test calls form.Close under Answer with two answers. The first answer fills in the password window and calls its OK handler through a nested Call with no answers. That handler probably only sets DialogResult, as the password gate test shows for a wrong password with no windows opened. The nested Answer sees the password window as already open and leaves it alone, and the outer timer is paused. The outer Yes then goes to the message that follows. I will update the comment there to state that the Yes stays with the outer Answer. The free number comment will say that the outer timer waits while the nested Call answers its message.

Two checks pin down the new behaviour. In the password gate test, before the mismatched change is answered Yes, the same OK handler is called with no answers. The call must throw, because the unexpected message is cancelled and reported, and admin must still be the stored password. In the history export test, after the Cancel case, the export is called with an answer that throws an ArgumentException. The call must throw an InvalidOperationException whose inner exception is that ArgumentException. The save window is cancelled by that path, so the file must still not exist, just as with an explicit Cancel.

The existing tests keep their meaning. Each of them passes exactly as many answers as windows appear. No top-level test has a modal form open when Answer starts, so the preloaded set is empty there. Pausing the timer during an answer only removes the reentrant ticks that none of them relies on. The header comment gets one more clause, because it describes Answer and would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * history bills on, copies client.sql into a new directory and points the AppDomain's
  * DataDirectory slot at it; Dispose clears the slot. Get and Set reach private fields by name, and
  * Call invokes a handler through Answer. Answer runs an action while a WinForms timer fills in, in
- * turn, each modal window the action opens.
+ * turn, each modal window the action opens; a window left without an answer is closed with Cancel
+ * and fails the call, as does an answer that throws.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +68,22 @@
             Get<Control>(form, field).Text = text;
         }
 
-        /// <summary>Runs an action; each modal window it opens gets the next answer.</summary>
+        /// <summary>
+        /// Runs an action; each modal window it opens gets the next answer. A window beyond the
+        /// answers is closed with Cancel and fails the call, and so does an answer that throws.
+        /// </summary>
         static void Answer(Action action, params Action<Form>[] answers)
         {
             // Answers are used in order, one per distinct modal form; the set stops a window that
-            // stays open over several ticks from taking a second answer.
+            // stays open over several ticks from taking a second answer. Modal windows already
+            // open when the action starts belong to an outer Answer, so they go in the set at once
+            // and are left alone here.
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
-            HashSet<Form> answered = new HashSet<Form>();
+            HashSet<Form> answered = new HashSet<Form>(Application.OpenForms.Cast<Form>().Where(f => f.Modal));
+            // Titles of the windows that opened after every answer was used.
+            List<string> unexpected = new List<string>();
+            // The first exception an answer throws.
+            Exception failure = null;
             // A WinForms timer ticks on the UI thread, so it fires only while messages are pumped.
             // The modal loop of a dialog the handler is blocked in does pump them, so the tick can
             // reach that dialog.
@@ -84,14 +94,57 @@
                 {
                     // The last modal form in OpenForms is taken as the innermost dialog now open.
                     Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                    if (open != null && queue.Count > 0 && answered.Add(open))
+                    if (open == null || !answered.Add(open))
+                        return;
+                    if (queue.Count == 0)
+                    {
+                        // Left open, this window would keep the handler waiting for ever; it is
+                        // closed instead, and the call fails once the handler returns.
+                        unexpected.Add(open.Text);
+                        open.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                    // The timer is stopped while an answer runs. An answer that calls a handler
+                    // pumps messages, and a window that handler opens belongs to the answer's own
+                    // Answer, not to the next answer of this queue.
+                    timer.Stop();
+                    try
+                    {
                         queue.Dequeue()(open);
+                    }
+                    catch (Exception e)
+                    {
+                        // Thrown out of the tick, the exception would reach the dialog's message
+                        // loop rather than the test; it is kept, and the window is cancelled so the
+                        // handler can return.
+                        if (failure == null)
+                            failure = e;
+                        if (!open.IsDisposed)
+                            open.DialogResult = DialogResult.Cancel;
+                    }
+                    finally
+                    {
+                        timer.Start();
+                    }
                 };
                 timer.Start();
-                action();
-            }
-            // Every answer must have been used, so a handler that opens fewer windows than
-            // expected fails the test.
+                try
+                {
+                    action();
+                }
+                catch (Exception)
+                {
+                    // A handler that fails after its window was cancelled is reported through the
+                    // answer's exception, the cause.
+                    if (failure == null)
+                        throw;
+                }
+            }
+            if (failure != null)
+                throw new InvalidOperationException("An answer to a modal window failed.", failure);
+            // No window may be left without an answer, and every answer must have been used, so
+            // a handler that opens more or fewer windows than expected fails the test.
+            Assert.Empty(unexpected);
             Assert.Empty(queue);
         }
 
@@ -187,6 +240,11 @@
             Set(form, "phoneNoTxt", "8001");
             // Cancelling the save dialog ends the export before any file is written.
             Call(form, "exportBtn_Click", Cancel);
+            Assert.False(File.Exists(file));
+            // An answer that throws fails the call with that exception inside, and its window is
+            // cancelled, so again nothing is written.
+            InvalidOperationException failed = Assert.Throws<InvalidOperationException>(() => Call(form, "exportBtn_Click", f => { throw new ArgumentException(file); }));
+            Assert.IsType<ArgumentException>(failed.InnerException);
             Assert.False(File.Exists(file));
 
             // Opening the written file finds no program for it here: a message says so.
@@ -280,7 +338,8 @@
             FreePhoneForm form = new FreePhoneForm();
             form.Show();
             // The edit dialog is answered by filling in its number and calling its own OK handler;
-            // that nested Call answers one more message with Yes.
+            // that nested Call answers one more message with Yes, while the timer of the outer
+            // Call waits for it.
             Call(form, "editBtn_Click", f => { Set(f, "phoneNoTxt", "119"); Call(f, "okBtn_Click", Yes); });
             Assert.Equal(new[] { "119" }, PhoneRateConfigManager.GetFreePhoneList());
             form.Dispose();
@@ -389,7 +448,8 @@
             Assert.True(form.Visible);
 
             // Closing asks for a password. It is answered with 1234, and the message that follows
-            // is answered Yes; the window stays open.
+            // is answered Yes; the window stays open. The password window's OK is called with no
+            // answers of its own, so the Yes stays with this Answer for that message.
             Answer(form.Close, f => { Set(f, "passwordTxt", "1234"); Call(f, "okBtn_Click"); }, Yes);
             Assert.True(form.Visible);
             form.Dispose();
@@ -412,6 +472,10 @@
             Set(change, "oldPasswordTxt", "admin");
             Set(change, "newPasswordTxt", "8888");
             Set(change, "repeatPasswordTxt", "8889");
+            // Without an answer, the message is closed with Cancel and the call fails instead of
+            // waiting for ever; admin stays stored.
+            Assert.ThrowsAny<Exception>(() => Call(change, "okBtn_Click"));
+            Assert.Equal("admin", ClientSettingManager.GetInstance().LoadSetting().Password);
             // A repeat that differs from the new password leaves admin stored; its message is
             // answered Yes.
             Call(change, "okBtn_Click", Yes);
